The designer controller lets a type editor run a dialog in one call: pass the value, get the edited one back. The list boxes and the line style control stop halfway. The editor receives a bare control and must itself show it in the property grid's drop-down, notice a pick, close the drop-down, and tell a pick from a dismissal. The controller should offer that whole round trip. A clicked item, Enter on a list item, or a value reported by an editor control becomes the result; any other way of closing keeps the current value. Existing hosts must keep compiling and behaving as they do.

The contract has two kinds of members, and only one of them is complete. The header comment describes the Modify methods as taking the value being edited and returning a value of the same type, so a type editor needs a single call. GetStyleListBox, GetComponentRefListBox and GetLineStyleControl return only a control. Everything between having the control and having a value is left to whoever called.

That remaining work is small but easy to get subtly wrong. The editor has to subscribe to something that means the user picked, put the control in the drop-down, close it on a pick, detach, and then decide whether to return the new value or the old one. Reading the selection after the drop-down closes is the tempting shortcut, and it is wrong for a list box: moving the highlight with the arrow keys and then pressing Escape would still look like a choice. Since every editor using these controls needs the same steps, they belong next to the methods that supply the controls.

The new members have to be virtual, not abstract. DesignerUIController already derives from UIControllerBase, and another abstract method would stop it compiling until it was extended. With a body in the base class, that host gets the behaviour as it stands and can still override it. The existing abstract signatures do not move, so an editor that fetches a control and shows it by itself carries on as before.

I considered changing GetStyleListBox and its neighbour to return a value directly, but that would break both the overrides and the callers. I also considered wrapping a ListBox in an EditorUserControl so that one routine served both. The wrapper would still have to translate mouse and key events into ValueSelected, so it adds a type without removing any work. Two methods, PickFromListBox and PickFromControl, are plainer. Both take the IWindowsFormsEditorService that a type editor works with, which needs one more using directive from the Windows Forms library already in use.

For the list box, a pick means a mouse click on an actual item, or Enter with an item selected. SelectedIndexChanged is unsuitable because keyboard navigation raises it at every step. A click on the blank area below the last item must not count either, so I compare IndexFromPoint with ListBox.NoMatches. Enter needs a little help: it is normally treated as a dialog key and may be consumed by the drop-down's container before KeyDown reaches the list. Marking it as an input key in PreviewKeyDown lets it through.

Take a style list holding Header, Title and Footer, with Title as the current value. Today GetStyleListBox("Title") gives the editor a ListBox and nothing about the outcome. With PickFromListBox, clicking Footer closes the drop-down and returns "Footer". Arrowing down to Footer and pressing Escape returns "Title", because the result starts as the passed value and only a confirmed pick replaces it. Clicking the empty space leaves the list open.

For an EditorUserControl the interface already carries the right signal. PickFromControl reads GetSelectedValue inside the ValueSelected handler, at the moment the control reports the pick, and then closes the drop-down. A null read there is returned as null, since a control may well offer an empty choice. Line style is the one member here that returns such a control for a specific type, so it gets a typed ModifyLineStyle. GetLineStyleControl is nullable, and when it returns null the given style comes straight back. The same happens if the control reports something that is not a LineStyle. Its return type is therefore not nullable, which makes the header's general remark about the Modify methods inaccurate unless I amend it.

Nothing in the contract says whether a host creates a new control per call or hands out the same one again. I detach every handler once DropDownControl returns, so a reused control does not keep calling an earlier editor service. An implementation that raises ValueSelected while it is merely being displayed would close at once; that is probably not how hosts use the event, but it is worth checking against the real controls.

A test can use a fake editor service whose DropDownControl runs a scripted action, plus a small fake EditorUserControl. It should pin down that raising ValueSelected returns the selected value and calls CloseDropDown once, that returning without the event yields the original value, and that the event has no subscribers afterwards. For ModifyLineStyle, a controller returning no control should give back the same style without touching the service. For the list box, a selection change on its own must leave the passed value in place, while Enter on a selected item returns that item.

@@ -1,13 +1,16 @@
 /*
  * Abstract contract that a designer host implements so that type editors can open its dialogs and
  * controls; the instance is published through DesignerUI.Controller. The Modify methods take the
- * value being edited and return a value of the same type, marked nullable.
+ * value being edited and return a value of the same type, marked nullable except in ModifyLineStyle.
+ * The host has to implement the abstract members only; the virtual ones show a control in the
+ * drop-down of a type editor and return the picked value, or the given one if nothing was picked.
  */
 using FastReport;
 using FastReport.Barcode;
 using FastReport.Format;
 using FastReport.Data;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 
 namespace FastReport.Designer
 {
@@ -54,7 +57,44 @@
 
         public abstract ListBox GetComponentRefListBox(ReportComponentBase component, Base value);
 
+        /// <summary>
+        /// Drops down a list box and returns the item picked by a click or by Enter. If the list is
+        /// closed in any other way, the given value is returned.
+        /// </summary>
+        public virtual object? PickFromListBox(IWindowsFormsEditorService editor_service, ListBox list_box, object? value)
+        {
+            object? result = value;
+            void Pick(bool confirmed)
+            {
+                if (!confirmed || list_box.SelectedItem == null)
+                    return;
+                result = list_box.SelectedItem;
+                editor_service.CloseDropDown();
+            }
+            MouseEventHandler mouse_click = (sender, e) => Pick(list_box.IndexFromPoint(e.Location) != ListBox.NoMatches);
+            // Enter is a dialog key by default and would not reach KeyDown
+            PreviewKeyDownEventHandler preview_key_down = (sender, e) => e.IsInputKey |= e.KeyCode == Keys.Enter;
+            KeyEventHandler key_down = (sender, e) => Pick(e.KeyCode == Keys.Enter);
+
+            list_box.MouseClick += mouse_click;
+            list_box.PreviewKeyDown += preview_key_down;
+            list_box.KeyDown += key_down;
+            editor_service.DropDownControl(list_box);
+            list_box.MouseClick -= mouse_click;
+            list_box.PreviewKeyDown -= preview_key_down;
+            list_box.KeyDown -= key_down;
+            return result;
+        }
+
         public abstract EditorUserControl? GetLineStyleControl(LineStyle style);
+
+        public virtual LineStyle ModifyLineStyle(IWindowsFormsEditorService editor_service, LineStyle style)
+        {
+            EditorUserControl? control = GetLineStyleControl(style);
+            if (control == null)
+                return style;
+            return PickFromControl(editor_service, control, style) is LineStyle selected ? selected : style;
+        }
 
         /// <summary>
         /// The implementation supplies the control to show through GetControl; ValueSelected and
@@ -70,6 +110,24 @@
         }
 
         /// <summary>
+        /// Drops down an editor control and returns the value it reports through ValueSelected. If
+        /// the control is closed without reporting one, the given value is returned.
+        /// </summary>
+        public virtual object? PickFromControl(IWindowsFormsEditorService editor_service, EditorUserControl editor_control, object? value)
+        {
+            object? result = value;
+            System.EventHandler value_selected = (sender, e) =>
+            {
+                result = editor_control.GetSelectedValue();
+                editor_service.CloseDropDown();
+            };
+            editor_control.ValueSelected += value_selected;
+            editor_service.DropDownControl(editor_control.GetControl());
+            editor_control.ValueSelected -= value_selected;
+            return result;
+        }
+
+        /// <summary>
         /// ValueEditor.EditValue calls this with the Parameter being edited and its current value,
         /// and the result becomes the new value.
         /// </summary>
